A WPF binding can only ask this converter about the friend option. The rule for cover variants exists only as the static SConvert method, so a view that wants to show or hide the cover option has to go through code, and any ConverterParameter it passes is ignored.

Let a binding request the cover-variant rule by passing "Copertine" as its ConverterParameter, with the same answer SConvert gives, including Collapsed when there is no order. Bindings with no parameter or any other parameter must behave as they do today, and SConvert must keep its results.

The converter holds two rules but offers only one to bindings. Convert takes a parameter argument and never looks at it on the way in: it goes straight to the null check and then on to the friend rule that the header comment describes. The cover-variant rule sits in SConvert, which is static and takes only a value, so XAML cannot reach it through a binding. That is the gap: a view that wants the cover option to follow an order has to call SConvert from code and assign the result itself.

The ConverterParameter is the natural way in, because WPF already hands it to Convert and the signature already carries it. A second converter class would also work, but it would be a thin shell around SConvert, with its own resource entry and its own throwing ConvertBack. Both rules already live in this class, so choosing between them here is the smaller step. I expose the accepted text as a public constant, so that XAML can write the plain word Copertine or refer to the constant with x:Static.

The comparison has to be narrow, because bindings that exist today must not change. I call Equals on the constant with the parameter as its argument. That is an exact, case-sensitive match, and it is simply false when the parameter is null or is not a string. Everything except the exact word therefore continues to the friend rule as before. Throwing on an unknown parameter would catch typos, but it could also break a binding that passes something harmless today, so I leave unknown values alone.

Null needs a decision, since the two rules already disagree about it. Convert returns null for a null value, and its comment explains that the target then falls back to its default Visibility. SConvert returns Collapsed for null. A binding that asks for the cover rule should get what SConvert gives, so the parameter check comes before the null check. The existing comment about null then holds only for the friend rule, and I reword it to say so.

Two inputs show the difference. With a null value and the parameter "Copertine", Convert returns null today; afterwards it returns Visibility.Collapsed. With a null value and no parameter, it returns null both before and after.

For a real order, take one whose InfoGeneraliGraphics is not null, whose format node has only a VarieCopertineNew child, and whose format gives a GetValigeCount of 3. SConvert answers Visible today, but a binding with "Copertine" gets whatever the friend rule says, which can be Collapsed. Afterwards the binding gets Visible too, because it runs the same code. If the count is 0, both give Collapsed.

Since the cover rule becomes something that views depend on directly, I also want it readable as a rule. At present it is a nest of if and else in which Collapsed is returned from five separate places once the null check is past, and the test on the case count is written out with both outcomes in each branch. I turn it into a private method that answers true or false, and leave SConvert with just the null check, the cast and the mapping to Visibility. The three child names move to a small helper, so the graphics branch reads as two conditions in sequence: the node has a cover-variant child, and the resolved product has cases.

The order of evaluation stays close to the present one. The graphics branch still decides by itself and never falls through to HasVarieCopertine. The product is still resolved only after a cover-variant child is found, and a null product still means the option is hidden. For other orders, GetValigeCount is still called only when HasVarieCopertine is true. One small difference is that the child lookup stops at the first name it finds, where all three are looked up today. FindChildByName is probably a plain search with no side effects, in which case nothing observable changes.

Some failures stay as they are, and a binding can now run into them. A value that is not an Ordine throws on the cast, as it does under the friend rule. A graphics order whose format has no node in the price list would still fail when its children are read, assuming GetNodoByFormato can return null at all. I do not hide that behind Collapsed, because doing so would change what SConvert does for its present callers, and that is a separate decision.

Two limits remain for whoever writes the XAML. The binding must stay one-way, because ConvertBack still throws. It is also evaluated again only when WPF sees the bound source change, so a view that edits an order in place probably has to raise a change notification, just as it would for the friend option. The header comment gains a sentence on the parameter, since that is where a reader looks for the contract.

Tests should pin the selection first: null with "Copertine" gives Collapsed, while null with no parameter, with "copertine" in lower case, or with a non-string object gives null. After that, Convert with "Copertine" should equal SConvert for a graphics order with each of the three child names, for one with none of them, for one whose product is null, and for a plain order with the flag on and off. Counts of 0 and 1 fix the boundary. These cases need App and the price list to be set up, so the order cases may have to run against a small loaded catalogue.

@@ -3,7 +3,9 @@
  * order's product through App.GetFormato and shows the option only when its item info declares a
  * friend type other than TipoInserto.NONE. A missing product or missing item info hides it. The
  * static SConvert ignores friends and applies the cover-variant rule, returning Visible only when
- * CopertineVM counts more than zero cases for the order's format. ConvertBack throws, so the
+ * CopertineVM counts more than zero cases for the order's format. A binding that passes
+ * "Copertine" as its ConverterParameter gets the SConvert result in place of the friend rule; any
+ * other parameter is ignored. ConvertBack throws, so the
  * binding must be one-way.
  */
 using System;
@@ -16,12 +18,20 @@
 {
     public class CanSelectFriendConverter : System.Windows.Data.IValueConverter
     {
+        // ConverterParameter that makes a binding follow the cover-variant rule. The match is exact;
+        // any other parameter, or none, keeps the friend rule.
+        public const string CopertineParameter = "Copertine";
+
         #region IValueConverter Members
 
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // Null returns null, not Collapsed, so the target falls back to its default
-            // Visibility. A non-Ordine value throws on the cast.
+            // Checked before null, because the cover-variant rule hides the option for a null order.
+            if (CopertineParameter.Equals(parameter))
+                return SConvert(value);
+
+            // Under the friend rule null returns null, not Collapsed, so the target falls back to
+            // its default Visibility. A non-Ordine value throws on the cast.
             if (value == null)
                 return null;
 
@@ -46,46 +56,38 @@
             if (value == null)
                 return Visibility.Collapsed;
 
-            CalroBex.StoreElement.Ordine order = (CalroBex.StoreElement.Ordine)value;
+            return HasCopertineOption((CalroBex.StoreElement.Ordine)value)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
 
+        // The cover-variant rule itself, shared by SConvert and the bindings that ask for it.
+        private static bool HasCopertineOption(CalroBex.StoreElement.Ordine order)
+        {
             // Graphics orders look up their format node in the price list and need one of the
             // three cover-variant children before the case count is checked. Otherwise the order's
             // own HasVarieCopertine flag decides.
             if (order.InfoGeneraliGraphics != null)
             {
                 CalroBex.Nodo nodo = App.Listino.GetNodoByFormato(order.Info.IDFormato);
-                CommonData.NodoElements.NavigationNode cvalige = nodo.Nodes.FindChildByName("VarieCopertine");
-                CommonData.NodoElements.NavigationNode cvaligeNew = nodo.Nodes.FindChildByName("VarieCopertineNew");
-                CommonData.NodoElements.NavigationNode cvaligeFoil = nodo.Nodes.FindChildByName("VarieCopertineFoil");
+                if (!HasVarieCopertineChild(nodo))
+                    return false;
 
-                if (cvalige != null || cvaligeNew != null || cvaligeFoil != null)
-                {
-                    CalroBex.ProductInfo info = App.storeViewModel.GetFormato(order.Info.IDFormato);
-
-                    if (info == null)
-                        return Visibility.Collapsed;
-
-                    if (ViewModel.CopertineVM.GetValigeCount(info.NodoFormato) > 0)
-                        return Visibility.Visible;
-                    else
-                        return Visibility.Collapsed;
-                }
-                else
-                    return Visibility.Collapsed;
-
-
+                CalroBex.ProductInfo info = App.storeViewModel.GetFormato(order.Info.IDFormato);
+                return info != null && ViewModel.CopertineVM.GetValigeCount(info.NodoFormato) > 0;
             }
 
 
-            if (order.HasVarieCopertine)
-            {
-                if (ViewModel.CopertineVM.GetValigeCount(order.NodoFormato) > 0)
-                    return Visibility.Visible;
-                else
-                    return Visibility.Collapsed;
-            }
-            else
-                return Visibility.Collapsed;
+            return order.HasVarieCopertine
+                && ViewModel.CopertineVM.GetValigeCount(order.NodoFormato) > 0;
+        }
+
+        // True when the format node has at least one of the three cover-variant children.
+        private static bool HasVarieCopertineChild(CalroBex.Nodo nodo)
+        {
+            return nodo.Nodes.FindChildByName("VarieCopertine") != null
+                || nodo.Nodes.FindChildByName("VarieCopertineNew") != null
+                || nodo.Nodes.FindChildByName("VarieCopertineFoil") != null;
         }
 
 
